The episode details list only reacts to a change in how many comments there are. When a load finishes and the comment entries have changed but some rows stay where they were, those rows keep showing the old comment, or the wrong layout if an ad took their place. If the count is unchanged, nothing is refreshed at all. The footer is also never rebound when loading starts or stops, unless a row change happens to touch it. After every loading change, each row whose entry changed, and the footer, should show the current data.

Today the adapter remembers one number, `_reportedCommentCount`. That is the comment count it last gave the RecyclerView. When the data source raises a property change for `IsLoading`, the handler compares that number with `_comments.Count`. It calls `NotifyItemRemoved` for positions from the old count down to just above the new count, and `NotifyItemInserted(i + 1)` for every index from the old count up to the new count. Then it stores the new count. Any row below the smaller of the two counts is assumed to be untouched.

That assumption is the gap. The handler knows how many entries there are, but not which entries the RecyclerView is showing. Take a reported count of 5 and a load that ends with 5 entries that are not the same five, for example because one was deleted and another arrived. Both loops run zero times. No notify call is sent, and all five rows keep whatever they were last bound with. Now take 5 reported and a load that ends with 4, where the second comment is the one that went away. The present code removes position 5 and nothing else. Positions 2, 3 and 4 go on showing the old second, third and fourth comments, so the deleted comment is still on screen and the last surviving one is gone.

The view type makes it worse. `GetItemViewType` picks the ad layout or the comment layout from `_comments[position - 1].IsAd`. A row that used to hold a comment and now holds an ad, or the other way round, needs a fresh holder. The RecyclerView only asks for one if it is told that the row changed.

The footer has a similar problem. It is bound with `Fill(null, false)`, so whatever it shows must come from the data source itself. Since the handler runs exactly when `IsLoading` flips, the footer very probably shows a loading or load-more state. Nothing in the handler rebinds it, though. It only moves when comment rows are inserted or removed above it, and moving a row does not rebind it.

I want the adapter to remember what it reported, not just how much. I'll replace the count with a list of the entries as they stood at the last report. Its length takes over the job of the old count. On each `IsLoading` change I compare the list entry by entry with `_comments`, up to the smaller of the two lengths. Every differing index i gets `NotifyItemChanged(i + 1)`, which keeps the header offset the rest of the file uses. After that, the existing removal and insertion loops run unchanged, except that they read the two counts from locals. Finally the footer gets `NotifyItemChanged(currentCount + 1)`, and the snapshot is rebuilt.

The order of the calls matters because the RecyclerView applies notifications one after another. Positions in each call refer to the list as it stands at that moment. The change calls come first and only touch positions 1 to the retained count, which the later removals and insertions never shift. The removals then act on positions above the retained range, highest first, as before. The insertions add rows after it. The footer call comes last, so `currentCount + 1` is where the footer really is once everything else has been applied. Since `ItemCount` is `2 + _comments.Count`, that position always exists, even with no comments, where it is 1.

For comparing entries I use `object.Equals`. For ordinary classes that means the same instance, which is what the data source probably hands back for a comment that did not move. For a record it means equal values, which is also the right question. If the comment type were a struct, boxed copies with equal fields would compare equal, so only rows whose values changed would be rebound. I write `object.Equals` out in full rather than a bare `Equals`, because the adapter derives from a Java-bound base class and I don't want overload resolution to pick its instance method. The snapshot is a `List<object?>`. `List` and `Math` resolve without new usings because the file already relies on implicit usings, as its bare `DateTime?` shows.

I also considered DiffUtil, which lives in the namespace the file already imports. It would give move animations, for instance one removal at position 2 instead of three changes and a removal at 5. But it needs a callback subclass and a notion of item identity, and this adapter only ever sees entries through an indexer and `IsAd`. The per-index comparison is enough to get the content right, and the comment lists here are short. I also considered calling `NotifyDataSetChanged` on every loading change. That would drop the insert and remove animations the current loops give, and rebind the header for no reason.

Building the snapshot needs a small helper that clears the list and copies `_comments[i]` for every index. The constructor calls it where it used to store the count, and the handler calls it as its last step. I keep the rule already stated in the handler's comment: the stored state changes only after all notify calls, so the next change is always diffed against what was just reported. The `IsLoading` filter stays as it is. Content that changes without a loading change is still not reported, and the comment saying so remains true.

Here are the two examples under the new code. With 5 reported entries A, B, C, D, E and a load ending with A, C, D, E, index 0 matches. Indices 1 to 3 differ, so positions 2, 3 and 4 are changed. Position 5 is then removed, and the footer at 5 is rebound. With 5 reported and a load ending with 5 entries where only index 2 differs, position 3 is changed, no row is removed or inserted, and the footer at position 6 is rebound. With 2 reported and 5 now, where the first two are unchanged, nothing is changed. Positions 3, 4 and 5 are inserted and the footer at 6 is rebound. Apart from that footer rebind, this is exactly what happens today.

Callers see no new surface. The constructor signature is the same, so the call that builds the adapter from `episodeWithShowInfo` and `watchedAt` still works. Header binding, view types and `OnBindViewHolder` stay as they are.

A test with a fake data source should pin down a few cases. A load that keeps the count but replaces an entry must send a change for exactly that position. A shrinking load must send changes for shifted rows before removals above the retained range. An ad replacing a comment in place must produce a change at that position. The footer must get a change at `count + 1` on both the start and the end of a load. A plain append must send no change to any comment row.

@@ -23,17 +23,18 @@
     private readonly DateTime? _watchedAt;
     private readonly EpisodeCommentsDatasource _comments;
     /// <summary>
-    /// The comment count the RecyclerView was last told about; the difference from _comments.Count
-    /// decides which notify calls are sent.
+    /// The comment entries the RecyclerView was last told about, in adapter order. Its length is the
+    /// count last reported; comparing it with _comments, entry by entry and by length, decides
+    /// which notify calls are sent.
     /// </summary>
-    private int _reportedCommentCount;
+    private readonly List<object?> _reportedComments = new List<object?>();
 
     public EpisodeDetails_RecyclerAdapter(EpisodeWithShowInfo episodeWithShowInfo, DateTime? watchedAt)
     {
         this._episodeWithShowInfo = episodeWithShowInfo;
         this._watchedAt = watchedAt;
         _comments = new EpisodeCommentsDatasource(episodeWithShowInfo.ShowInfo!.Id, episodeWithShowInfo.Episode!.Season, episodeWithShowInfo.Episode.Number, false);
-        _reportedCommentCount = _comments.Count;
+        RememberReportedComments();
         _comments.PropertyChanged += OnEpisodeCommentsDatasourcePropertyChanged;
     }
 
@@ -46,22 +47,53 @@
             return;
         }
 
+        int reportedCount = _reportedComments.Count;
+        int currentCount = _comments.Count;
+
         // Comment i sits at adapter position i + 1 because position 0 is taken by the header.
+        // Rows present both before and after keep their positions, but their entry may differ,
+        // e.g. when the remaining comments shift up after a deletion or a load replaces entries
+        // without changing the count. Each differing row is rebound, which also swaps its layout
+        // when an ad takes the place of a comment or the other way round.
+        int retainedCount = Math.Min(reportedCount, currentCount);
+        for (int i = 0; i < retainedCount; i++)
+        {
+            if (!object.Equals(_reportedComments[i], _comments[i]))
+            {
+                NotifyItemChanged(i + 1);
+            }
+        }
         // A reload (after a comment is deleted) clears the list first: the rows it dropped go.
-        for (int i = _reportedCommentCount; i > _comments.Count; i--)
+        for (int i = reportedCount; i > currentCount; i--)
         {
             // Example: with 5 reported and 2 now, this removes positions 5, 4 and 3, the last
             // comment rows, highest first.
             NotifyItemRemoved(i);
         }
-        for (int i = _reportedCommentCount; i < _comments.Count; i++)
+        for (int i = reportedCount; i < currentCount; i++)
         {
             // Example: with 2 reported and 5 now, this inserts positions 3, 4 and 5. The footer
             // moves to position 6.
             NotifyItemInserted(i + 1);
         }
-        // Stored only after both loops, so the next change is diffed from what was just reported.
-        _reportedCommentCount = _comments.Count;
+        // The footer is rebound on every loading change, so it follows the new IsLoading value even
+        // when no comment row moved it. After the loops above it sits at currentCount + 1.
+        NotifyItemChanged(currentCount + 1);
+        // Stored only after all notify calls, so the next change is diffed from what was just reported.
+        RememberReportedComments();
+    }
+
+    /// <summary>
+    /// Copies the current entries of _comments, so the next loading change can be compared with
+    /// what the RecyclerView was told about.
+    /// </summary>
+    private void RememberReportedComments()
+    {
+        _reportedComments.Clear();
+        for (int i = 0; i < _comments.Count; i++)
+        {
+            _reportedComments.Add(_comments[i]);
+        }
     }
 
     public override int ItemCount
